When a layer move or copy is refused, the user often gets a message that names nothing. The error lists only item types blocked from moving, so it is blank when the cause is a selected object that no longer exists, lies on a negative layer or cannot be copied. Checking also stops at the first bad object. The error should name the type of every selected object that was refused, once per type, as found when the command was created, and callers should be able to find out which objects were refused and why. What is accepted or refused must not change.

The refusal and the explanation of the refusal are two separate pieces of code today, and they do not agree. `__getSelectedObjects` rejects a selection for four different causes: a type in `_greylisted_move_item_types`, an ID the data manager does not hold, a `SharedLayer` below zero, and, in copy mode, `CopySelectedObjectsCommand.IsCanCopy` answering false. All four end in the same `IsSafeValue = false` and the same null, so the cause is gone by the time `Excecute` looks at the result.

`Excecute` then tries to reconstruct the cause through `_invalid_item_type`, which knows only about the first of the four. For the other three it returns an empty set, and `LayerMoveError` turns an empty set into an empty message. The caller checks `Error` for null after `Excecute` and formats `Error.ToString()` into a message resource, so the user is told that something failed with a blank where the item type belongs.

A second fault sits beside the first. `_invalid_item_type` walks `TempDataManager.SelectedObjects` when `Excecute` runs, while the verdict was reached in the constructor. If the selection changes between the two, the error describes objects that had no part in the refusal. The constructor comment already says that the command works on a snapshot, and the error ought to follow the same rule.

A concrete case: copy mode, one selected object with ID 7, a type outside the blocked move types, and `IsCanCopy` false for it. Under the present lines the loop breaks, the snapshot is null, `_invalid_item_type` finds no match and `ToString()` gives an empty string. Under the new lines the same object produces one entry with ID 7, its type and the reason `NotCopyable`, and `ToString()` gives one line holding that type's description.

A mixed case shows why stopping early matters as well. Take ID 5 with a blocked type and ID 9 with another, unblocked type and a `SharedLayer` of -1. Today the message names only the type of ID 5. The user deselects it, tries again, and now gets the blank message because of ID 9. With every object checked, the first attempt already names both types, and the entries say `BlockedType` for 5 and `NegativeLayer` for 9.

So I want the loop that decides to be the one that records. For each ID it asks a small helper, `_get_reject_reason`, for a nullable reason. A value goes into `_rejections` together with the ID and type, and null means that the object joins the list. The verdict stays as strict as before: one entry is enough for the method to return null, and `Excecute` still leaves through the same early return without touching the board.

The smaller alternative is to extend `_invalid_item_type` so that it repeats the other three checks. I reject that because it keeps two copies of the rules, which is how the gap arose, and it still reads the live selection instead of the snapshot. Having the checks in one helper means that a later fifth cause cannot be refused without also being reported.

The order of the checks inside the helper has to stay: blocked type, then existence, then layer, then copy. Existence must come before the data manager is indexed, because the layer and copy checks use the object found there. An object that fails several checks gets the first reason only, which is enough to explain it. The type that goes into the entry comes from the temporary selection, so it is available even for an ID that is missing from the data manager.

Going on after a failure has one cost I want to avoid. In copy mode the present loop clones each object as soon as it passes, and with a full pass that would clone many objects only to throw them away. I collect the data manager's objects first and call `Clone(true)` only when nothing was refused. The result has to be turned into a list on the spot: a lazy `Select` would clone later, when the selection or board may have moved on, and would clone again at each enumeration. `IsCanCopy` now runs for objects after the first failure too. It is probably a pure check, given its name and use, but that is worth confirming.

An empty selection needs no special care. The loop runs zero times, `_rejections` stays empty, and the method returns an empty list and not null, in both modes. The null check in `Excecute` therefore still separates a refused selection from an empty one, and when the snapshot is null there is always at least one entry behind it.

On the error class I keep the public constructor that takes item types, since other code may use it, and its message logic stays the single place where the text is built. The new constructor takes the refused objects and hands their distinct types to the old one. `Distinct` does the job that the `HashSet` did, with the same default equality. The line order may differ slightly from before, because the types now come in the order of the selection's keys and not in the order of its `Objects` collection. An error built from bare types simply has an empty `Rejections`.

I considered writing the reason into the message text as well. The text is slotted into a localized resource by the caller, and the class takes its words from `ToDescription`, so hard-coded reason phrases would sit badly in that sentence. Exposing the reason as an enum leaves the wording to whoever shows the message and keeps the existing format of one description per line. For a selection refused only over blocked types, the message keeps naming the same types it names today.

Two small types carry the information: `LayerMoveRejectReason` with four values, and `LayerMoveRejection` with the ID, the item type and the reason. I store the type as a value in the entry and do not keep the selected object, so the error cannot drift when the selection or the board changes afterwards. `LayerMoveError` copies the entries into an array for the same reason.

Tests should pin each of the four reasons with a single-object selection, checking the entry and a non-empty message. They should also cover the mixed selection above, two refused objects of one type giving two entries but one message line, and a selection changed between construction and `Excecute` still reporting the original objects. On the accepting side, a valid selection and an empty one should leave `Error` null, and in copy mode no object should be cloned when any other is refused.

@@ -2,8 +2,9 @@
  * Moves or duplicates the current selection onto another layer of the board. The constructor takes
  * one snapshot of the selection and rejects it as a whole (null) if any object has a blocked type,
  * is missing from the data manager, lies on a negative layer or, in copy mode, cannot be copied.
- * Excecute then either records a LayerMoveError, or runs the move or copy inside a multi-entry
- * command section and a geometry cache section. Every object goes through _attribute, which sets
+ * Each refused object is kept with its reason. Excecute then either records a LayerMoveError
+ * built from the refused objects, or runs the move or copy inside a multi-entry command section
+ * and a geometry cache section. Every object goes through _attribute, which sets
  * the destination layer and turns text-type objects into a layer-specific object. Afterwards the
  * new objects that still exist are selected and the view is refreshed.
  */
@@ -73,6 +74,11 @@
         /// 値取得に不定な選択オブジェクトコレクション
         /// </summary>
         private IEnumerable<AbstractData> _unsafeselectedobjs;
+
+        /// <summary>
+        /// 拒否された選択オブジェクトコレクション
+        /// </summary>
+        private List<LayerMoveRejection> _rejections = new List<LayerMoveRejection>();
         #endregion
 
         #region constructor
@@ -94,7 +100,8 @@
             _dstlayer = layer;
             _dstlayertype = layer_type;
             // The selection is read once, at construction. Excecute works on this snapshot, so
-            // selection changes made in between are not seen.
+            // selection changes made in between are not seen. The same pass fills _rejections, so
+            // the error describes this snapshot too.
             _unsafeselectedobjs = __getSelectedObjects();
         }
         #endregion
@@ -105,13 +112,12 @@
         /// </summary>
         public void Excecute()
         {
-            // A null snapshot means the selection was rejected. The error lists only the blocked
-            // move types found in the selection, so it is empty when the rejection came from a
-            // missing ID, a negative layer or a non-copyable object. In that case nothing on the
-            // board is changed.
+            // A null snapshot means the selection was rejected, and _rejections then holds at
+            // least one object. The error names all of them, whatever the reason was. Nothing on
+            // the board is changed.
             if (_unsafeselectedobjs == null)
             {
-                this.Error = new LayerMoveError(_invalid_item_type());
+                this.Error = new LayerMoveError(this._rejections);
                 return;
             }
 
@@ -146,73 +152,75 @@
         private IEnumerable<AbstractData> __getSelectedObjects()
         {
             List<AbstractData> objs = new List<AbstractData>();
-            bool IsSafeValue = true;
 
             int[] ids = this._pcbdata.TempDataManager.SelectedObjects.Keys.ToArray();
-            // The checks stop at the first failing object, and a single failure discards the whole
-            // list. The result is therefore either an entry for every selected ID or null.
+            // Every selected object is checked, also after a failure, so that _rejections covers
+            // the whole selection. A single failure still discards the whole list. The result is
+            // therefore either an entry for every selected ID or null.
             foreach (int id in ids)
             {
                 PCBItemType type = this._pcbdata.TempDataManager.SelectedObjects[id].ItemType;
-                // The type is read from the temporary selection entry, while the layer and copy
-                // checks below use the object the data manager holds under the same ID.
-                if (type.EqualsAny(this._greylisted_move_item_types))
-                {
-                    IsSafeValue = false;
-                    break;
-                }
-
-                if (!(this._pcbdata.DataManager.Objects.AllObjectsContainsKey(id)))
-                {
-                    IsSafeValue = false;
-                    break;
-                }
-
-                AbstractData obj = this._pcbdata.DataManager.Objects[id];
-                if(obj.SharedLayer < 0)
-                {
-                    IsSafeValue = false;
-                    break;
-                }
-
-                if (this._iscopy && !(CopySelectedObjectsCommand.IsCanCopy(this._pcbdata, obj)))
-                {
-                    IsSafeValue = false;
-                    break;
-                }
-
-                if (this._iscopy)
-                {
-                    // Copy mode keeps the results of Clone(true), while move mode keeps the data
-                    // manager's objects, which _get_moved_object later clones with Clone(false)
-                    // before retargeting.
-                    objs.Add((AbstractData)(obj.Clone(true)));
-                }
-                else
-                {
-                    objs.Add(obj);
-                }
-            }
+                LayerMoveRejectReason? reason = this._get_reject_reason(id, type);
+                if (reason.HasValue)
+                {
+                    this._rejections.Add(new LayerMoveRejection(id, type, reason.Value));
+                    continue;
+                }
+
+                objs.Add(this._pcbdata.DataManager.Objects[id]);
+            }
+
+            if (this._rejections.Count > 0)
+            {
+                return null;
+            }
+
             // An empty selection passes every check and yields an empty list, not null.
-            return IsSafeValue ? objs : null;
-        }
-
-        /// <summary>
-        /// move対象として禁止されているオブジェクトタイプを取得
-        /// </summary>
-        /// <returns>禁止されているオブジェクトタイプ</returns>
-        private IEnumerable<PCBItemType> _invalid_item_type()
-        {
-            // The HashSet keeps each blocked type once, however many selected objects share it.
-            HashSet<PCBItemType> hs = new HashSet<PCBItemType>();
-            foreach (AbstractData ad in this._pcbdata.TempDataManager.SelectedObjects.Objects.ToArray())
-            {
-                if (ad.ItemType.EqualsAny(this._greylisted_move_item_types))
-                {
-                    hs.Add(ad.ItemType);
-                }
-            }
-            return hs;
+            if (!this._iscopy)
+            {
+                // Move mode keeps the data manager's objects, which _get_moved_object later clones
+                // with Clone(false) before retargeting.
+                return objs;
+            }
+
+            // Copy mode keeps the results of Clone(true). They are made only once the whole
+            // selection is accepted, and ToList makes them here and not at each enumeration.
+            return objs.Select(o => (AbstractData)(o.Clone(true))).ToList();
+        }
+
+        /// <summary>
+        /// 選択オブジェクトが拒否される理由を取得
+        /// </summary>
+        /// <param name="id">オブジェクトid</param>
+        /// <param name="type">選択オブジェクトのタイプ</param>
+        /// <returns>拒否理由(拒否されない場合はnull)</returns>
+        private LayerMoveRejectReason? _get_reject_reason(int id, PCBItemType type)
+        {
+            // The type comes from the temporary selection entry, while the layer and copy checks
+            // below use the object the data manager holds under the same ID. Only the first
+            // reason that applies is returned.
+            if (type.EqualsAny(this._greylisted_move_item_types))
+            {
+                return LayerMoveRejectReason.BlockedType;
+            }
+
+            if (!(this._pcbdata.DataManager.Objects.AllObjectsContainsKey(id)))
+            {
+                return LayerMoveRejectReason.MissingObject;
+            }
+
+            AbstractData obj = this._pcbdata.DataManager.Objects[id];
+            if (obj.SharedLayer < 0)
+            {
+                return LayerMoveRejectReason.NegativeLayer;
+            }
+
+            if (this._iscopy && !(CopySelectedObjectsCommand.IsCanCopy(this._pcbdata, obj)))
+            {
+                return LayerMoveRejectReason.NotCopyable;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -637,7 +645,72 @@
 }
 namespace Renrano.Command.PCB.DetailCommand.LayerMove
 {
+    using Renrano.Type;
+
+    /// <summary>
+    /// レイヤー移動が拒否された理由
+    /// </summary>
+    public enum LayerMoveRejectReason
+    {
+        /// <summary>
+        /// 移動不可なオブジェクトタイプ
+        /// </summary>
+        BlockedType,
+
+        /// <summary>
+        /// オブジェクトが基板に存在しない
+        /// </summary>
+        MissingObject,
+
+        /// <summary>
+        /// レイヤ番号が負
+        /// </summary>
+        NegativeLayer,
+
+        /// <summary>
+        /// 複製不可なオブジェクト
+        /// </summary>
+        NotCopyable
+    }
+
+    /// <summary>
+    /// レイヤー移動を拒否されたオブジェクト
+    /// </summary>
+    public class LayerMoveRejection
+    {
+        /// <summary>
+        /// オブジェクトid
+        /// </summary>
+        public int ID { get; private set; }
+
+        /// <summary>
+        /// 選択時のオブジェクトタイプ
+        /// </summary>
+        public PCBItemType ItemType { get; private set; }
+
+        /// <summary>
+        /// 拒否理由
+        /// </summary>
+        public LayerMoveRejectReason Reason { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="id">オブジェクトid</param>
+        /// <param name="item_type">オブジェクトタイプ</param>
+        /// <param name="reason">拒否理由</param>
+        public LayerMoveRejection(int id, PCBItemType item_type, LayerMoveRejectReason reason)
+        {
+            this.ID = id;
+            this.ItemType = item_type;
+            this.Reason = reason;
+        }
+    }
+}
+namespace Renrano.Command.PCB.DetailCommand.LayerMove
+{
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using Renrano.Type;
 
@@ -652,6 +725,22 @@
         public StringBuilder _item_type_message;
 
         /// <summary>
+        /// Stays empty when the error is built from item types alone.
+        /// </summary>
+        private readonly LayerMoveRejection[] _rejections = new LayerMoveRejection[0];
+
+        /// <summary>
+        /// 拒否されたオブジェクトとその理由
+        /// </summary>
+        public IEnumerable<LayerMoveRejection> Rejections
+        {
+            get
+            {
+                return this._rejections;
+            }
+        }
+
+        /// <summary>
         /// エラー種類
         /// </summary>
         /// <param name="item_types">アイテムタイプコレクション</param>
@@ -664,6 +753,17 @@
             {
                 this._item_type_message.AppendLine(pit.ToDescription());
             }
+        }
+
+        /// <summary>
+        /// 拒否されたオブジェクトからエラーを作成
+        /// </summary>
+        /// <param name="rejections">拒否されたオブジェクトコレクション</param>
+        public LayerMoveError(IEnumerable<LayerMoveRejection> rejections)
+            : this(rejections.Select(r => r.ItemType).Distinct())
+        {
+            // The message names each type once, while Rejections keeps every refused object.
+            this._rejections = rejections.ToArray();
         }
 
         /// <summary>
